When a mission or bag popup prefab is missing or broken, the player gets stuck and the log says little. Opening a mission whose prefab cannot be loaded closes the earlier mission and leaves the loading screen up. A prefab without its MissionBase or BagPopBase component only fails later, with a bare exception. A preload that returns nothing never says which mission it was for.

A mission that cannot be opened should leave the current mission and scene untouched. Every such failure should be logged with the prefab's name and what is wrong, and bag popup errors should stop calling the popup a mission.

The worst case is in StartMission. When the synchronous load returns null, the coroutine logs an error and does yield break, and the comment beside it admits the result: the earlier mission is already closed and the loading screen is still shown. The error is detected, but at a point where nothing good can be done with it. The player is left on a loading screen that nothing in this path takes down.

The cause is ordering. Whether the mission can be opened is only asked after the old state has been torn down, although the answer depends on nothing the teardown produces. The prefab name comes from Name, and both the cache and the bundle loader are available from the first line of the coroutine.

So I resolve the prefab at the very top of StartMission, before the transition begins, and leave straight away if it is unusable. The alternative is to keep the order and undo the damage on failure: close the loading screen, bring the previous scene back, reopen the old mission. That is more code and less certain, because a mission that is destroyed on closing cannot simply be reopened in the state it was in. Not starting is simpler than rolling back.

A second failure is not detected at all today. If the prefab loads but carries no MissionBase, GetComponent on the new instance gives null, and the first use of mission after that throws inside the coroutine. That leaves the same stuck state as a missing prefab, plus a stray instance. I check for the component on the prefab asset itself, which Unity allows, so a broken prefab is never instantiated. The lookup and the check go together in one small method, GetMissionPrefab, which returns null after logging the specific reason.

It is tempting to skip the lookup when the mission is already instantiated, but that would be wrong. Missions with m_CloseDestroy are destroyed when they close, so reopening the one that is currently open could find an instance at the top of the coroutine and none a moment later, and Instantiate would then be handed null. I therefore always fetch the prefab. For a mission that has been built before it should already sit in m_MissionPrefabDic, so this costs a dictionary lookup and probably no load.

Take OpenMission with (MissionName)999 and a null PreScene. This is reachable in principle, because Window_Start casts an index to MissionName without the type system objecting. Name.ToString() gives "999", which presumably matches no asset. Under the present lines the log gets the mission path followed by "下不存在关卡预制体999", with the earlier mission closed and the loading screen up. Under the new lines the same text is logged, but the coroutine ends before any transition, loading screen or closing, so the screen stays as it was.

The preload has its own gap. The shared callback reads asset.name straight away, so if the loader hands it null it throws a NullReferenceException that names no mission. If the asset is not a GameObject, the as cast yields null and that null is stored under the asset's name; StartMission then finds the key, skips its own null check and passes null to Instantiate. One shared callback cannot do better, since the only name it has comes from the asset that may be absent.

I give each request its own callback that remembers the requested name and passes it to OnPrefabPreloaded. The loop copies names[i] into a local first, because a closure over i would see its final value by the time the asynchronous load returns. The handler casts once, checks once and stores only a real GameObject. Keying by the requested name rather than asset.name also removes the old condition that the two must be equal, as StartMission looks up exactly that enum name.

A failed preload is a warning, not an error. The synchronous load in GetMissionPrefab still gets its chance when the mission is opened, and because nothing is cached for the failed name, that fallback really runs. Some enum values may also have no prefab that is ever needed, and I would not want those to show up as errors at every start. Whether the loader calls back at all on failure still has to be checked; if it does not, this warning never appears, but the fallback works all the same.

OpenBagPop has the matching component problem. For a prefab named "Lamp" with no BagPopBase, the present lines instantiate it, get null from GetComponent and put that null into m_BagPopDic under "Lamp". Since bag popups are cached by name, a later open probably meets the null entry instead of loading again, and the real cause is lost. With the check on the prefab, the log says that the prefab "Lamp" lacks BagPopBase, and nothing is instantiated or cached. Window_Bag passes an item name here, so one wrong entry in the item data is enough to get this far.

The text for a missing bag popup also says 关卡预制体, a mission prefab, although it prints the bag popup path. Someone reading the log would look for the wrong kind of asset, so it becomes 背包弹窗预制体. The text for a missing mission prefab is already right, and I keep it word for word.

There is one timing effect. If the preload has not finished and there is a previous scene, the synchronous load now happens before the transition starts instead of during it, so a hitch could show on the old scene. I accept that, because knowing the answer before hiding anything is the whole point, and the preload should make the case rare. The lock around the prefab dictionary stays around the lookup and the store, while the component check sits after it, so it covers preloaded and freshly loaded prefabs alike.

OpenMission keeps its signature and still returns nothing, so the calls in GameManager and Window_Start compile as before. What changes for them is that a failed open now does nothing visible, and I put that in a doc comment on OpenMission. The file header needs a sentence on the new order too, and the comment describing the half-closed state has to go because it would no longer be true.

A test should pin the failed open first: with a mission already open, asking for a missing prefab leaves m_MissionNow on the same object, the previous scene active and the loading screen untouched. The same should hold for a prefab without MissionBase. Beyond that I would check that reopening an m_CloseDestroy mission still builds a new instance, that a null preload result logs the requested name and does not block a later synchronous load, and that a bag prefab without BagPopBase logs the same error on a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Owns the mission and popup objects placed under UIRoot's panels. Init starts an async preload of
  * a prefab named after each MissionName value, and StartMission uses that cache or loads the
- * prefab synchronously when it is not there yet. Missions are instantiated once per name and
+ * prefab synchronously when it is not there yet. A prefab that is missing or lacks its MissionBase
+ * component is reported before anything is closed or hidden, so a failed open leaves the current
+ * mission and scene as they are. Missions are instantiated once per name and
  * reused, unless m_CloseDestroy makes closing destroy them; m_MissionNow holds the open one. Bag
  * popups are cached by name and other popups by object name, and Clear destroys all instances
  * while keeping the prefab cache.
@@ -33,27 +35,45 @@
         m_PopPanel = UIRoot.Instance.m_PopPanel;
 
         //预加载关卡预制体
-        LoadFinishCallBack callback = (Object asset) =>
-        {
-            lock (m_MissionPrefabDic)
-            {
-                // StartMission can add a prefab synchronously before its async load returns, so
-                // this check avoids a duplicate-key exception.
-                if (m_MissionPrefabDic.ContainsKey(asset.name))
-                {
-                    return;
-                }
-
-                // Keyed by asset.name, which must equal the MissionName string for StartMission to
-                // find it.
-                m_MissionPrefabDic.Add(asset.name, asset as GameObject);
-            }
-        };
-
         string[] names = System.Enum.GetNames(typeof(MissionName));
         for (int i = 0; i < names.Length; i++)
         {
-            StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, names[i], callback));
+            // Each request has its own callback, so a failed load can still be reported by name.
+            string missionName = names[i];
+            LoadFinishCallBack callback = (Object asset) =>
+            {
+                OnPrefabPreloaded(missionName, asset);
+            };
+            StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, missionName, callback));
+        }
+    }
+
+    /// <summary>
+    /// 关卡预制体预加载回调
+    /// </summary>
+    /// <param name="Name">请求加载的关卡名</param>
+    /// <param name="Asset">加载结果，失败时为null</param>
+    void OnPrefabPreloaded(string Name, Object Asset)
+    {
+        GameObject prefab = Asset as GameObject;
+        if (prefab == null)
+        {
+            // Only a warning, and nothing is cached: opening the mission still tries a
+            // synchronous load.
+            Debug.LogWarning(AppConst.MissionPath + "下的关卡预制体预加载失败，打开关卡时将重新加载：" + Name);
+            return;
+        }
+
+        lock (m_MissionPrefabDic)
+        {
+            // GetMissionPrefab can add a prefab synchronously before its async load returns, so
+            // this check avoids a duplicate-key exception.
+            if (m_MissionPrefabDic.ContainsKey(Name))
+            {
+                return;
+            }
+
+            m_MissionPrefabDic.Add(Name, prefab);
         }
     }
 
@@ -82,6 +102,11 @@
         m_PopDic.Clear();
     }
 
+    /// <summary>
+    /// 打开关卡（预制体不可用时只输出错误，当前关卡和场景保持不变）
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <param name="PreScene"></param>
     public void OpenMission(MissionName Name, GameObject PreScene)
     {
         StartCoroutine(StartMission(Name, PreScene));
@@ -97,7 +122,14 @@
             var prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name);
             if (prefab == null)
             {
-                Debug.LogError(AppConst.BagPopPath + "下不存在关卡预制体" + Name);
+                Debug.LogError(AppConst.BagPopPath + "下不存在背包弹窗预制体" + Name);
+                return;
+            }
+
+            // Checked on the prefab, so a broken popup is neither instantiated nor cached.
+            if (prefab.GetComponent<BagPopBase>() == null)
+            {
+                Debug.LogError(AppConst.BagPopPath + "下的背包弹窗预制体" + Name + "缺少BagPopBase组件");
                 return;
             }
 
@@ -160,6 +192,43 @@
     }
 
     /// <summary>
+    /// 获取可用的关卡预制体，失败时输出原因并返回null
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <returns></returns>
+    GameObject GetMissionPrefab(MissionName Name)
+    {
+        string prefabName = Name.ToString();
+        GameObject prefab;
+
+        lock (m_MissionPrefabDic)
+        {
+            // Falls back to a synchronous load when the preload for this mission has failed or has
+            // not completed yet.
+            if (!m_MissionPrefabDic.TryGetValue(prefabName, out prefab))
+            {
+                prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, prefabName);
+                if (prefab == null)
+                {
+                    Debug.LogError(AppConst.MissionPath + "下不存在关卡预制体" + prefabName);
+                    return null;
+                }
+
+                m_MissionPrefabDic.Add(prefabName, prefab);
+            }
+        }
+
+        // Applies to preloaded and freshly loaded prefabs alike.
+        if (prefab.GetComponent<MissionBase>() == null)
+        {
+            Debug.LogError(AppConst.MissionPath + "下的关卡预制体" + prefabName + "缺少MissionBase组件");
+            return null;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
     /// 封装转场流程
     /// </summary>
     /// <param name="Name"></param>
@@ -167,6 +236,15 @@
     /// <returns></returns>
     IEnumerator StartMission(MissionName Name, GameObject PreScene)
     {
+        // Resolved before anything is closed or hidden, so a failure leaves the game as it was.
+        // This is done even when an instance exists, because closing the open mission below can
+        // destroy that instance.
+        GameObject prefab = GetMissionPrefab(Name);
+        if (prefab == null)
+        {
+            yield break;
+        }
+
         // With a previous scene a transition plays, input is blocked and one frame passes before
         // that scene is hidden.
         if (PreScene != null)
@@ -195,27 +273,7 @@
         // Each mission name is instantiated once and reused afterwards.
         if (!m_MissionDic.TryGetValue(Name, out mission))
         {
-            GameObject prefab;
-
-            lock (m_MissionPrefabDic)
-            {
-                // Falls back to a synchronous load when the preload for this mission has not
-                // completed yet.
-                if (!m_MissionPrefabDic.TryGetValue(Name.ToString(), out prefab))
-                {
-                    prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name.ToString());
-                    if (prefab == null)
-                    {
-                        Debug.LogError(AppConst.MissionPath + "下不存在关卡预制体" + Name);
-                        // Ends without opening anything, while the earlier mission is already
-                        // closed and the loading screen is still shown.
-                        yield break;
-                    }
-
-                    m_MissionPrefabDic.Add(Name.ToString(), prefab);
-                }
-            }
-
+            // GetMissionPrefab has already checked that the component is there.
             mission = GameObject.Instantiate(prefab).GetComponent<MissionBase>();
 
             //设置父物体
